The lowering-limit test and the overeating test each spell out the same measurement: set the constitution to 500, do something to the player, read the constitution back. A change to how that measurement is made has to be repeated in both. State it once, so that each test shows only what it does to the player, with every check and expected value as it is today.

Both tests ask the same question: starting from a constitution of 500, where does a given action leave it? The lowering test issues the 体质 500 command, calls reviseGrade and compares player.info.Constitution.value with 400. The overeating test does the same inside its dayGain lambda: the same command, then the day's set-up and onDayUpdate(1), then the same value read back with 500 taken off. The starting command and the reading are written twice, and the part that distinguishes each test sits between them.

I want one private static helper that takes the player and an action, issues the command, runs the action and returns the constitution. The lowering test passes its reviseGrade call, and dayGain passes the three statements that make up a day. The helper returns the value itself and not the difference from 500, because the lowering test is about where the value stops. Its expected 400 is the limit given to reviseGrade, and turning that into -100 would hide the link. dayGain keeps its own subtraction, so it still yields a gain and its name stays true.

I considered having the helper open the scene and start the game too, since both tests also share those lines. That would suit the lowering test, but dayGain runs twice within one game, once for 2 and once for 3. Giving each run a fresh game would alter the conditions under which the two gains are compared, which is more than a tidy-up should do. So the scene, the new game and the player stay in the tests, and the player is passed in.

Order is the thing to be careful about. The command has to come before the action, as it does now: NeedNutrition may well depend on the player's other attributes, so the multiplication should still happen after the constitution is set. Because the action is a lambda, it is evaluated only when the helper invokes it, after the command. The second dayGain call therefore also resets the constitution to 500 before its own day, and does not start from what the first day left behind.

With values: in the lowering test, 500 lowered by 300 would reach 200, and the limit should hold it at 400. The present lines compare that reading with 400, and the new ones compare the helper's result with the same 400. For overeating, suppose a day at twice the need leaves 503; dayGain(2) is 3 today and is 3 afterwards, and dayGain(3) still has to equal it. No new test is called for, since these two exercise the helper directly and their assertions keep the same meaning.

@@ -119,9 +119,8 @@
         {
             MainScene.newGame();
             Player player = GameWorldManager.instance.player;
-            MainScene.command("体质 500");
-            player.reviseGrade(player.info.Constitution, -300, 400, 0, 0, "", 0, null, false, false);
-            Assert.Equal(400, player.info.Constitution.value);
+            Assert.Equal(400, constitutionFrom500(player, () =>
+                player.reviseGrade(player.info.Constitution, -300, 400, 0, 0, "", 0, null, false, false)));
         }
     }
 
@@ -134,15 +133,22 @@
         {
             MainScene.newGame();
             Player player = GameWorldManager.instance.player;
-            System.Func<double, double> dayGain = times =>
+            System.Func<double, double> dayGain = times => constitutionFrom500(player, () =>
             {
-                MainScene.command("体质 500");
                 player.info.Exercise.value = 0;
                 player.info.Nutrition.value = times * player.info.NeedNutrition.value;
                 player.ontimeUpdater.onDayUpdate(1);
-                return player.info.Constitution.value - 500;
-            };
+            }) - 500;
             Assert.Equal(dayGain(2), dayGain(3));
         }
     }
+
+    // Sets the player's constitution to 500 at the console, runs the action and returns the constitution it
+    // leaves. The action runs after the command, so it may read attributes as they stand at 500.
+    private static double constitutionFrom500(Player player, System.Action action)
+    {
+        MainScene.command("体质 500");
+        action();
+        return player.info.Constitution.value;
+    }
 }
